Changing a LabVIEW step's call type overwrites the step's module settings with defaults. Only the project path is carried across, so a step set up for a remote machine loses its remote host, its host-by-expression choice and its remote project path, and the user has to enter them again. Let whoever creates the call type specifier opt in to keeping those three through a boolean KeepRemoteSettings property. It must be off by default so existing callers see no difference. The remote VI path should still be reset, since it belongs to the VI being replaced.

SetValue does more than assign CallType. It builds a fresh FlexGStepAdditions object and copies each of its default subproperties into the step's module properties, then assigns the new call type, then puts ProjectPath back from saveProjectPath. The project path is therefore the one setting this method deliberately carries across the change. Everything else the default object covers ends up at its default value.

The remote settings fall on the wrong side of that. RemoteHostByExpr, RemoteHost and RemoteProjectPath sit in the list of properties the constructor passes to the base class as affected by CallType, and they live under the same TS.SData.ViCall container as CallType itself. I take it that the default object includes that container, which would mean the copy replaces them. Nothing after the assignment restores them. That is reasonable cleanup for data tied to a particular VI, but a host name describes where the step runs, not which kind of call it makes.

Take a step with RemoteHostByExpr false, RemoteHost "TestRack" and RemoteProjectPath "C:\Rack\Rack.lvproj". Today, picking another call type leaves the local ProjectPath intact, while RemoteHost and RemoteProjectPath come out at whatever the defaults hold, probably empty strings. With KeepRemoteSettings set to true, the three values are read before the defaults go in and written back at the end, so the step still has "TestRack" and the same remote project path. With it left false, savedRemoteSettings is null, the write is skipped and the result is what it is now.

I want this to be a choice, not a new rule. StepLVModuleSettingsCtrl creates the specifier with no arguments and hands it to mCallTypeComboBox, and that must go on behaving exactly as before. There is also a real reason to keep the reset available: some call types may not make use of remote execution, and then leftover host values would be noise. A public property with a false default suits this well, because the parameterless constructor stays as it is and a host that wants the feature can set it in an object initializer.

RemoteVIPath is the tempting fourth candidate, and I leave it out on purpose. It names a specific VI on the remote machine, and a call type change is precisely the moment when the step's VI stops being valid. Restoring it would pair a cleared local VI with a stale remote one. The remote project path is different: it is the counterpart of ProjectPath, which the method already treats as worth keeping. So the rule is that location and project survive, and the VI itself does not.

For the mechanics I considered cloning the three property objects and putting them back with SetPropertyObject, as the default copy does. That would replace whole objects that the defaults have just installed, flags included, when all I need is their values. GetValVariant and SetValVariant move only the value, and they spare me from assuming whether RemoteHostByExpr is stored as a boolean or something else. They also leave the structure LabVIEW sets up for the new call type alone. CallType still goes through the module, because the existing comment is explicit that this property must not be written directly.

The lookup paths need care. The names in the constructor start at TS.SData and are relative to the root object, whereas stepProperties is the module's own property object, for which the same string is probably wrong. I therefore read and write through rootPropertyObject, which the method's documentation describes as the root PropertyObject. The cast to PropertyObject rests on that description and is worth confirming against what the combo box really passes in.

Order matters at both ends. The read has to happen before the default copy, or it would simply pick up the defaults. The write goes after both the CallType assignment and the ProjectPath restore, so that no later step in the method can clear the values again. Each path is checked with Exists on the way in and on the way out: a step that lacks one of them is skipped, and a property that the new call type has dropped does not cause a failure once the change is already made. If assigning CallType throws, the remote values are not put back, just as ProjectPath is not.

I also move the three path strings into constants that both the dependency list and the list of kept settings use. A typo in a second copy would be quietly swallowed by the Exists check, so one spelling for both is worth the small change. The dependency array keeps the same values in the same order.

A test should change the call type on a step carrying the values above, once with the option off and once with it on. The first case pins today's reset; the second expects all three values back, RemoteVIPath still reset and ProjectPath preserved. A third case with RemoteHostByExpr true and an expression in RemoteHost would confirm that the pair stays consistent, since keeping the host text without the flag would change its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -11,6 +12,23 @@
     /// </summary>
     public class LabVIEWCallTypePropertySpecifier : LabVIEWModulePropertySpecifier, IPropertySpecifier
     {
+        private const string RemoteHostByExprProperty = "TS.SData.ViCall.RemoteHostByExpr";
+        private const string RemoteHostProperty = "TS.SData.ViCall.RemoteHost";
+        private const string RemoteProjectPathProperty = "TS.SData.ViCall.RemoteProjectPath";
+
+        // RemoteVIPath is left out on purpose: it belongs to the VI that the call type change discards.
+        private static readonly string[] RemoteSettingProperties = new string[] {
+            RemoteHostByExprProperty,
+            RemoteHostProperty,
+            RemoteProjectPathProperty
+            };
+
+        /// <summary>
+        /// Gets or sets whether the remote host and remote project path of the step survive a change of
+        /// the call type. The default is false, which resets them with the other module settings.
+        /// </summary>
+        public bool KeepRemoteSettings { get; set; }
+
         // Note: the arguments passed to the base class constructor specify that the value is supplied by the "TS.SData.ViCall.CallType" property.
         // The final parameter provides the build dependencies of the CallType property. Because LabVIEW requires VI cloning when we
         // change the CallType, we have passed some build dependencies for that property.
@@ -26,9 +44,9 @@
             "TS.SData.ViCall.VIDescription",
             "TS.SData.ViCall.ClassPath",
             "TS.SData.ViCall.CallName",
-            "TS.SData.ViCall.RemoteHostByExpr",
-            "TS.SData.ViCall.RemoteHost",
-            "TS.SData.ViCall.RemoteProjectPath",
+            RemoteHostByExprProperty,
+            RemoteHostProperty,
+            RemoteProjectPathProperty,
             "TS.SData.ViCall.RemoteVIPath",
             "TS.SData.ViCall.NodeLibraryName",
             "TS.SData.ViCall.NodeLibraryGenericTypeName",
@@ -73,6 +91,9 @@
             // we need to make a direct function call so LabVIEW can clear subproperties properly
             PropertyObject commonStepProperties = ((IEngine)new EngineClass()).NewPropertyObject(PropertyValueTypes.PropValType_NamedType, false, "FlexGStepAdditions", (int)PropertyOptions.PropOption_NoOptions);
             PropertyObject stepProperties = labVIEWModule.AsModule().AsPropertyObject();
+            // The remote settings must be read before the defaults below overwrite them.
+            Dictionary<string, object> savedRemoteSettings = KeepRemoteSettings ? ReadRemoteSettings(rootPropertyObject) : null;
+
             // Each default subproperty is copied into the step before the call type changes.
             // Cloning with DoNotShareProperties stops the step from sharing objects with this
             // temporary instance.
@@ -87,6 +108,40 @@
 
             // Now restore path lost above in the LV Call Type clean up work. 
             labVIEWModule.ProjectPath = saveProjectPath; 
+
+            // The remote settings go last, so that nothing above can clear them again.
+            if (savedRemoteSettings != null)
+            {
+                WriteRemoteSettings(rootPropertyObject, savedRemoteSettings);
+            }
+        }
+
+        // Reads the values of the remote settings that exist in the step, keyed by property path.
+        private static Dictionary<string, object> ReadRemoteSettings(object rootPropertyObject)
+        {
+            PropertyObject root = (PropertyObject)rootPropertyObject;
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+            foreach (string propertyPath in RemoteSettingProperties)
+            {
+                if (root.Exists(propertyPath, (int)PropertyOptions.PropOption_NoOptions))
+                {
+                    settings[propertyPath] = root.GetValVariant(propertyPath, (int)PropertyOptions.PropOption_NoOptions);
+                }
+            }
+            return settings;
+        }
+
+        // Writes back the values from ReadRemoteSettings, skipping properties the step no longer has.
+        private static void WriteRemoteSettings(object rootPropertyObject, Dictionary<string, object> settings)
+        {
+            PropertyObject root = (PropertyObject)rootPropertyObject;
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                if (root.Exists(setting.Key, (int)PropertyOptions.PropOption_NoOptions))
+                {
+                    root.SetValVariant(setting.Key, (int)PropertyOptions.PropOption_NoOptions, setting.Value);
+                }
+            }
         }
 
         /// <summary>
